The companion turret can fire while its cursor is still swinging toward a target, so early shots go wide. Let designers set, per turret, how close the aim must be before it fires. Turrets left unconfigured must keep firing as they do now.

The last thing the input read does is ease m_mousePosition toward m_targetToScreenPosition with a lerp, and then it ends. Nothing there compares the two points, so whatever Fire1Down holds goes out to the weapon even when the cursor has covered only a fraction of the way. The only aiming control I see beside it is m_aimSensitivity, which changes how fast the cursor travels, not whether the turret waits for it. Raising it hides the problem by making the aim nearly instant, which loses the visible swing.

I want a serialized tolerance next to the sensitivity, measured in the same units as MousePosition, and a check right after the lerp. Checking after the step matters: the weapon presumably reads the eased position, so judging the old one would delay fire by a read. An angular test in world space is possible, but both points are already in screen space here, and a plain distance needs no further conversion. Comparing squared lengths avoids a root.

Take a cursor at (0, 0), an aim point at (800, 0), sensitivity 5 and a 0.02 s frame. The step moves the cursor to (80, 0), 720 short, and today a set Fire1Down survives. With a tolerance of 50 it becomes false, and with a still target it stays so until the 27th read. From (780, 0) the step gives (782, 0), 18 away, so fire goes through both now and afterwards.

Zero has to mean no check, because existing turrets will take that default and a lerp rarely lands exactly on its target. When Fire1Down is already false the check must leave it alone, so an old aim point never triggers a shot. A small tolerance with low sensitivity may keep a turret silent against a fast target; that is a tuning matter. Tests should pin zero tolerance, a distance just inside and just outside the limit, and no visible target with the cursor already settled.

@@ -28,6 +28,13 @@
         [SerializeField]
         [Min(1f)]
         private float m_aimSensitivity = 1f;
+        /// <summary>
+        /// Largest distance between the cursor and the aim point, in the units of MousePosition, at
+        /// which the turret may fire. Zero turns the check off, so a visible target is enough.
+        /// </summary>
+        [SerializeField]
+        [Min(0.0f)]
+        private float m_fireAimTolerance = 0f;
         [SerializeField]
         private TargetBitMask m_targetBitMask;
         [SerializeField]
@@ -103,6 +110,14 @@
             // sensitivity 5 at 0.02 s, the cursor covers 10% of the remaining distance. With no
             // visible target, the old aim point is kept and the cursor keeps moving toward it.
             m_mousePosition = Vector2.Lerp(m_mousePosition, m_targetToScreenPosition, m_aimSensitivity * Time.deltaTime);
+
+            // Fire is held back while the cursor is still travelling toward the visible target. The
+            // distance is taken after this frame's step, so it matches the MousePosition that is
+            // reported together with Fire1Down.
+            if (Fire1Down && m_fireAimTolerance > 0f) {
+                Vector2 aimOffset = m_targetToScreenPosition - m_mousePosition;
+                Fire1Down = aimOffset.sqrMagnitude <= m_fireAimTolerance * m_fireAimTolerance;
+            }
         }
 
         /// <summary>
